In SetLightmaps, the step that builds a LightmapData from a texture pair assigns the color texture identically in two branches, through locals declared well before they are needed. Simplify it so that only the directional choice reads as conditional. Resulting lightmaps must stay the same.

For each pair, SetLightmaps fetches objColor and objDir, and once both are accepted it fills a LightmapData. Before that it compares the two with object.Equals and goes into one of two branches. Both branches set texColor to objColor as Texture2D, so the color never depends on the comparison. Only texDir differs: null when the textures are equal, objDir as Texture2D otherwise. A reader has to compare the branches line by line to find that out. The two Texture2D locals also start as null beside the object locals, which suggests that the lookup fills them, though GetObj writes only to objColor and objDir.

I want the code to state the rule directly: color always comes from the first slot, and directional is null if both slots hold the same texture. Assigning the two LightmapData properties straight from the objects does this, with one conditional expression for the directional map, and the early locals then have no purpose. I could assign lightmapDir only when the textures differ and rely on a fresh LightmapData having none, but an explicit null keeps the special case visible beside its comment. Moving the pair handling into a helper seems too much for two assignments.

The comparison should remain object.Equals. Switching to == on object-typed locals would compare references, which is not necessarily the same test for engine objects. I also keep the as conversions instead of direct casts, so a value that is not really a Texture2D still becomes null and does not throw. The directional property is still set before the color one.

With distinct textures A and B, the present branches give color A and directional B, and the new assignments give the same. With A in both slots, both forms give color A and a null directional map. A test should pin down those two pairs, since they cover both outcomes of the comparison. Nothing changes for Lua scripts, and the existing comment about equal textures stays true, so it only needs to sit next to the directional assignment.

@@ -959,9 +959,7 @@
 			// The directional value stays on the stack until the pop at the end of the pass.
 			IntPtr uarDir = LuaDLL.lua_touserdata(L, -1);
 
-			Texture2D texColor = null;
 			object objColor = null;
-			Texture2D texDir = null;
 			object objDir = null;
 
 			if (LuaInterface.LuaStatic.GetObj(uarColor, out objColor) && LuaInterface.LuaStatic.GetObj(uarDir, out objDir))
@@ -980,21 +978,11 @@
 				}
 				else
 				{
+					LightmapData lightmapData = new LightmapData();
 					// Passing the same texture in both slots produces a lightmap with a color map
 					// and no directional map.
-					if (object.Equals(objColor, objDir))
-					{
-						texColor = objColor as Texture2D;
-						texDir = null;
-					}
-					else
-					{
-						texColor = objColor as Texture2D;
-						texDir = objDir as Texture2D;
-					}
-					LightmapData lightmapData = new LightmapData();
-					lightmapData.lightmapDir = texDir;
-					lightmapData.lightmapColor = texColor;
+					lightmapData.lightmapDir = object.Equals(objColor, objDir) ? null : objDir as Texture2D;
+					lightmapData.lightmapColor = objColor as Texture2D;
 					lightmaps.Add(lightmapData);
 				}
 			}
